On the ranking page, some parts keep showing the previous selection when the master data has nothing for the current one. If the selected territory has no skill control data, the available-rank label keeps the rank of the territory chosen before it. If the selected area has fewer territories than a castle tab's position, that tab keeps the castle of the previous area. Players then read a rank or castle that does not belong to what they selected. These parts should be blank in that case, on first display and on refresh, and look as they do today whenever data exists.

Two parts of this page share one weakness: they write to their widget only when a lookup succeeds. The available-rank case asks the master data for the skill control data of SelectTerritoryId and sets Label.text only inside the CData != null branch. The castle lookup walks TerritoriesDatas, counts entries whose area_id equals SelectArea, and sets the sprite only when the count reaches territorytabId. Neither has anything to do on a miss, so whatever the widget held before stays on screen.

The present comments say as much: the label "keeps its previous text" and the sprite is "left unchanged". That is harmless if the widget is only ever filled once, but both depend on a selection that changes while the page is open. After a change, the leftover is a real value for a different territory or area, and nothing tells the player that it is out of date.

Take the rank label first. Suppose the selected territory has an available_rank of 5 and message 74 reads as its comment shows, so the label becomes "[Rank 5~]". The player then picks a territory for which GetSkillControlDatas returns null. Under the present lines the branch is skipped and the label still says "[Rank 5~]". Under the new lines the null case assigns string.Empty, so the label goes blank. Going back to the first territory formats the message again and gives the same text as before.

For the castle, take a tab with territorytabId 4, an area with five territories and another with three. In the first area Num reaches 4 and the fourth castle is drawn. In the second, Num stops at 3, the inner condition never holds, and the fourth castle of the first area remains. With the new lines IsFound stays false through the whole loop and the sprite name is cleared afterwards. A tab with territorytabId 2 still finds its territory in both areas and behaves exactly as it does now.

The rank lookup stands twice, once in each of the two dispatches that the header comment describes as the same except for NotEntory. I could add an else branch to both copies, but then the rule for missing data would also live in two places and could drift apart. I prefer to move the lookup into one small method, SetupAvailableRank, next to SetupAreaTab, and have both cases call it. The label null check stays with the callers, so the method can assume that it has a label to write to.

Blanking has to happen only on a miss, not up front. Clearing the castle name before the loop would also remove the stale image, but it would assign the sprite name twice on every successful pass, which is needless work for a widget that probably marks itself as changed on each new name. A flag set just before the break keeps the successful path to the same two calls as today, the name and MakePixelPerfect. I use a bool rather than remembering the territory id, because that avoids assuming anything about the type of d.Value.id or about which ids are free to mean "none".

For the castle I clear spriteName rather than turn the sprite off. Disabling it would need a matching enable on the successful path, and it could override a state that someone set on purpose in the scene. An empty name needs no such bookkeeping, since the next match simply assigns a real one. I do not call MakePixelPerfect after clearing, as there is no image whose size it could take. It is still worth checking on the page that UISprite really draws nothing for an empty name in the library version in use.

There is one visible effect beyond the stale case. If the first display runs while the selection matches no master data, any placeholder text or castle that was set in the scene is now blanked too. I think that is right, because a placeholder is no more correct than a leftover. I leave the tab's frame and its button alone: whether a tab without a territory should exist at all is a separate question about the page, and this problem is only about showing wrong content.

The comments have to follow the behaviour. The two that promise the old value is kept would become false, so the one in the rank case goes away with the moved code and the castle one now says that the name is cleared. The header gains a sentence stating the rule for both parts.

A test should pin down the transitions more than the single states. It should go from a territory with skill control data to one without and expect an empty label, then go back and expect the formatted text, through both MSG_InitView and MSG_SetupInfo. For the castle it should switch from an area with enough territories to a smaller one and expect an empty sprite name on the tab beyond the end, and an unchanged result on the tab whose position equals the territory count, since that boundary is where a wrong comparison would show.

@@ -4,6 +4,8 @@
  * on this object or its children. MSG_InitView and MSG_SetupInfo share the same dispatch except
  * for NotEntory. The two click handlers pass this part's configured area or territory tab id back
  * to the list view. Without a RankingListView reference, every public method does nothing.
+ * When master data has no entry for the current selection, the available rank label and the castle
+ * sprite of a territory tab are blanked, so nothing of the previous selection remains.
  */
 using UnityEngine;
 using Data;
@@ -135,14 +137,7 @@
 		case eParamId.AvailableRank:	// 利用可能ランク.
 			if( Label != null )
 			{
-				// When the selected territory has no skill control data, the label keeps its
-				// previous text.
-				SkillControlData	CData	= SingletonBase<MasterData>.Instance.GetSkillControlDatas(objRankingListView.SelectTerritoryId);
-				if( CData != null )
-				{
-					string		Mes		= SingletonBase<MasterData>.Instance.GetMessagText( 74 );		//! 74=[Rank {0}~] 
-					Label.text = string.Format( Mes, CData.available_rank );
-				}
+				SetupAvailableRank( Label );
 			}
 			break;
 		}
@@ -236,12 +231,7 @@
 		case eParamId.AvailableRank:	// 利用可能ランク.
 			if( Label != null )
 			{
-				SkillControlData	CData	= SingletonBase<MasterData>.Instance.GetSkillControlDatas(objRankingListView.SelectTerritoryId);
-				if( CData != null )
-				{
-					string		Mes		= SingletonBase<MasterData>.Instance.GetMessagText( 74 );		//! 74=[Rank {0}~] 
-					Label.text = string.Format( Mes, CData.available_rank );
-				}
+				SetupAvailableRank( Label );
 			}
 			break;
 		}
@@ -250,6 +240,23 @@
 //--------------------------------------------------------------------
 //	サブ処理
 //--------------------------------------------------------------------
+	/// 利用可能ランク設定.
+	void SetupAvailableRank( UILabel Label )
+	{
+		SkillControlData	CData	= SingletonBase<MasterData>.Instance.GetSkillControlDatas(objRankingListView.SelectTerritoryId);
+		if( CData == null )
+		{
+			// The selected territory has no skill control data. The current text may belong to
+			// the territory selected before, so it is blanked.
+			Label.text = string.Empty;
+			return;
+		}
+
+		// For example, an available_rank of 5 gives "[Rank 5~]".
+		string		Mes		= SingletonBase<MasterData>.Instance.GetMessagText( 74 );		//! 74=[Rank {0}~]
+		Label.text = string.Format( Mes, CData.available_rank );
+	}
+
 	/// エリアタブ設定.
 	void SetupAreaTab( )
 	{
@@ -291,9 +298,10 @@
 			{
 				// territorytabId is a 1-based position among territories of the selected area, in
 				// the collection's enumeration order. With territorytabId 2, the second matching
-				// territory supplies the castle sprite; if fewer territories match, the sprite is
-				// left unchanged.
-				int		Num	= 0;
+				// territory supplies the castle sprite; if fewer territories match, the sprite
+				// name is cleared.
+				int		Num		= 0;
+				bool	IsFound	= false;
 				foreach( var d in SingletonBase<MasterData>.Instance.TerritoriesDatas )
 				{
 					if( d.Value.area_id == objRankingListView.SelectArea )
@@ -303,10 +311,17 @@
 						{
 							Sprite.spriteName	= UIDef.GetCastleSpriteName( d.Value.id, UIDef.CastleNameType.MF );
 							Sprite.MakePixelPerfect();
+							IsFound	= true;
 							break;
 						}
 					}
 				}
+
+				// Without this the castle of the previously selected area would remain on the tab.
+				if( IsFound == false )
+				{
+					Sprite.spriteName	= string.Empty;
+				}
 			}
 		}
 	}
